Simplify the branching in the store dialog's view model. ShowDialog writes out the field setup twice, once for a new store and once for an existing one, so any field added later has to be handled in both. GetError passes its answer through a mutable variable and nested conditions. Each should read straight through, with the same loaded values and the same validation messages as today.

ShowDialog splits on whether a store was passed. One branch creates a store and sets Name and Address to null; the other keeps the given store and copies its Name and Address. Both do the same job, which is to choose the record and then show its values in the fields. Because the job is written twice, a third field could easily be loaded for editing yet not cleared for a new store, and a value from an earlier call on the same instance would stay on screen. GetError has a milder form of the same trouble: result starts empty, is overwritten two levels deep and is returned at the end, so a reader has to trace it to learn that only three outcomes exist.

For ShowDialog I pick the record first, with the null-coalescing operator, and then always load both fields from _store. A helper taking a name and an address would also remove the repetition, but its callers would still have to branch, so it gains little. I keep the assignment to _store ahead of the two property assignments. The setters probably lead to validation, and the duplicate check reads _store.ID, so the record has to be the current one by then. For GetError I return each message where its condition is met, and keep the duplicate query exactly as it is, including the exclusion of the record's own ID.

Take a dialog that last held the name "Центр" and is now opened with no store. Today the first branch sets Name to null explicitly. Afterwards Name takes the Name of the newly created store, which is null as long as that class gives its strings no defaults. That is probably the case for a plain database record, but it is the one assumption to confirm in the Store class, for Address as well as Name. When a store named "Центр" is passed in, both forms put "Центр" and that store's address into the fields.

In GetError, "Address" skips the condition today and yields an empty string; with the early return it yields the same empty string without touching the database. "Name" with an empty Name gives "Требуется указать наименование" both ways, and the query still does not run in that case, because the method has already returned. A name held by another record gives "Такой магазин уже был добавлен", while a store keeping its own name falls through to the empty result. A null memberName differs from "Name", so it also still gets an empty string.

The signatures do not change, so the store list view model, which gets this class from the locator, needs nothing new. Tests should pin down two things. Opening the dialog for an existing store and then again with no store on one instance must leave both fields null. GetError should be checked for another member, an empty name, a name taken by a different ID, and the store's own name.

@@ -96,20 +96,12 @@
 		public Alnotor.RFID.KIZ.DB.Store ShowDialog(object owner, Alnotor.RFID.KIZ.DB.Store store = null)
 		{
 			isSaved = false;
-			if (store == null)
-			{
-				_store = new Alnotor.RFID.KIZ.DB.Store();
-				// Clearing both fields drops values left over from an earlier call on this same
-				// instance.
-				Name = null;
-				Address = null;
-			}
-			else
-			{
-				_store = store;
-				Name = _store.Name;
-				Address = _store.Address;
-			}
+			_store = store ?? new Alnotor.RFID.KIZ.DB.Store();
+
+			// A fresh store has no name or address yet, so loading from it also drops values left
+			// over from an earlier call on this same instance.
+			Name = _store.Name;
+			Address = _store.Address;
 
 			
 			ViewCore.ShowDialog(owner);
@@ -143,20 +135,19 @@
 
 		protected override string GetError(string memberName)
 		{
-			string result = "";
-		
 			// Only Name is checked. The duplicate test ignores case and skips the record with this
 			// store's own ID, so saving a store under its current name passes. An empty result
 			// means no error.
-			if (memberName == "Name")
-			{
-				if (string.IsNullOrEmpty(Name))
-					result = "Требуется указать наименование";
-				else if (_database.Stores.Any(x => x.Name.EqualsIgnoreCase(Name) && x.ID != _store.ID))
-					result = "Такой магазин уже был добавлен";
-			}
+			if (memberName != "Name")
+				return "";
 
-			return result;
+			if (string.IsNullOrEmpty(Name))
+				return "Требуется указать наименование";
+
+			if (_database.Stores.Any(x => x.Name.EqualsIgnoreCase(Name) && x.ID != _store.ID))
+				return "Такой магазин уже был добавлен";
+
+			return "";
 		}
 	}
 }
